The point-to-segment distance in ArborMath can return NaN for inputs that are perfectly valid. Its only special case is a segment whose endpoints are exactly equal. A segment that is very short but not zero-length breaks it, and so do coordinates large enough that the squared length or the projection overflows a float. In both cases the closest point and the distance come out as NaN. Any comparison against that result quietly fails. The function should give the correct finite distance and closest point for every finite input, with unchanged results for ordinary inputs.

DistanceFromPointToLineSegment computes the segment deltas as floats. It treats the segment as a single point only when both deltas are exactly 0f. Otherwise it divides the projection of the point onto the segment by `line_segment_delta_x * line_segment_delta_x + line_segment_delta_y * line_segment_delta_y`, again in float, and branches on `t < 0`, `t > 1` or the middle case. The zero check guards the deltas, but the value actually used as the divisor is their squared sum. The two are not the same thing in single precision.

For a short segment, squaring a small nonzero delta can underflow to zero. Take a at (0,0), b at (1e-23,0) and the point at (0,1). Today delta_x is 1e-23, so the degenerate branch is skipped. Its square, about 1e-46, is below the smallest float subnormal and becomes 0. The numerator is 0*1e-23 + 1*0 = 0, so t is 0/0 = NaN. Both `t < 0` and `t > 1` are false for NaN, so the middle branch runs. That builds closest from `NaN * delta` and returns NaN as the distance. The true answer is 1. The opposite failure happens with big coordinates. With a at (-2e19,0), b at (2e19,0) and the point at (0,1), the squared length 1.6e39 and the numerator 8e38 both overflow to infinity. t becomes Inf/Inf = NaN with the same result, where the answer should again be 1 with closest at the origin.

This matters because the stage selection code compares the result against a threshold with `<`. A NaN makes that comparison false, so a point lying right on such a segment is probably treated as far away, with no error anywhere.

One option the code suggests is to widen the zero test to an epsilon on the deltas or the squared length. That would turn short but real segments into points, give them a slightly wrong closest point, and do nothing for overflow. Another option is to check `float.IsNaN(t)` after the division and fall back to an endpoint. That hides the symptom, picks an arbitrary answer, and still leaves the final `Mathf.Sqrt` of a squared float distance able to overflow. The cleaner fix is to do the arithmetic in double. Any float delta squared is at least about 2e-90 and at most about 4.6e77, both well inside double's range. So the squared length is exactly zero only when the endpoints coincide, and no intermediate can overflow. The file already calls `System.Math.Round`, so using `System.Math.Sqrt` stays in its existing style.

Concretely, I compute both segment deltas and the squared length once in double. The degenerate test becomes `line_segment_length_squared == 0.0`, which still means "b equals a" as the comment says. t is computed in double from double deltas between the point and a. In the end branches, closest stays the exact float endpoint, and the distance deltas are taken in double. In the middle branch, the projected point is computed in double, cast into the Vector2 written to `closest`, and the distance is measured from the double projection so no precision is lost. Both return statements become a float cast of `System.Math.Sqrt` over the double sum of squares. The result can now only be infinite if the true distance itself exceeds float range, which is an honest answer rather than a NaN.

The public signatures, the `out Vector2 closest` contract, the overload that discards into `_`, RoundToMultiple and DistanceXZ all stay as they are. For ordinary inputs the results match today's up to the last float bit. The point (1,1) against the segment from the origin to (2,0) still gives t = 0.5, closest (1,0) and distance 1. The point (6,3) still gives t = 3, closest (2,0) and distance 5.

A test should pin down both failure cases above, expecting a distance of 1 and a finite closest point (0,0). It should also check that truly coincident endpoints still return the distance to a and set closest to a. The existing midpoint and past-the-end cases should keep passing unchanged.

@@ -7,47 +7,52 @@
     // Returns the distance between frame point p and closest point on line segment AB.
     public static float DistanceFromPointToLineSegment(Vector2 point_in_question, Vector2 line_endpoint_a, Vector2 line_endpoint_b, out Vector2 closest)
     {
-        float line_segment_delta_x = (line_endpoint_b.x - line_endpoint_a.x);
-        float line_segment_delta_y = (line_endpoint_b.y - line_endpoint_a.y);
+        // Work in double precision: squaring float deltas can underflow to zero for very short segments
+        // or overflow to infinity for far-apart points, which would make t (and the result) NaN.
+        double line_segment_delta_x = ((double)line_endpoint_b.x - line_endpoint_a.x);
+        double line_segment_delta_y = ((double)line_endpoint_b.y - line_endpoint_a.y);
+        double line_segment_length_squared = (line_segment_delta_x * line_segment_delta_x + line_segment_delta_y * line_segment_delta_y);
         
         // If line_endpoint_b equals line_endpoint_a...
-        if (line_segment_delta_x == 0f && line_segment_delta_y == 0f) 
+        if (line_segment_length_squared == 0.0) 
         {
             // Set closest to point_a.
             closest = line_endpoint_a;
             
             // Recalc delta between closest and point_in_question.
-            line_segment_delta_x = (point_in_question.x - line_endpoint_a.x);
-            line_segment_delta_y = (point_in_question.y - line_endpoint_a.y);
+            line_segment_delta_x = ((double)point_in_question.x - line_endpoint_a.x);
+            line_segment_delta_y = ((double)point_in_question.y - line_endpoint_a.y);
             
             // Return magnitude of delta between closest and point_in_question.
-            return (Mathf.Sqrt(line_segment_delta_x * line_segment_delta_x + line_segment_delta_y * line_segment_delta_y));
+            return ((float)System.Math.Sqrt(line_segment_delta_x * line_segment_delta_x + line_segment_delta_y * line_segment_delta_y));
         }
         
         //Calculate the t that minimizes the distance.
-        float t = (((point_in_question.x - line_endpoint_a.x) * line_segment_delta_x + (point_in_question.y - line_endpoint_a.y) * line_segment_delta_y) / (line_segment_delta_x * line_segment_delta_x + line_segment_delta_y * line_segment_delta_y));
+        double t = ((((double)point_in_question.x - line_endpoint_a.x) * line_segment_delta_x + ((double)point_in_question.y - line_endpoint_a.y) * line_segment_delta_y) / line_segment_length_squared);
         // See if this represents one of the segment's end points or a point in the middle.
         if (t < 0) 
         {
             closest = new Vector2(line_endpoint_a.x, line_endpoint_a.y);
-            line_segment_delta_x = (point_in_question.x - line_endpoint_a.x);
-            line_segment_delta_y = (point_in_question.y - line_endpoint_a.y);
+            line_segment_delta_x = ((double)point_in_question.x - line_endpoint_a.x);
+            line_segment_delta_y = ((double)point_in_question.y - line_endpoint_a.y);
         }
         else if (t > 1)
         {
             closest = new Vector2(line_endpoint_b.x, line_endpoint_b.y);
-            line_segment_delta_x = (point_in_question.x - line_endpoint_b.x);
-            line_segment_delta_y = (point_in_question.y - line_endpoint_b.y);
+            line_segment_delta_x = ((double)point_in_question.x - line_endpoint_b.x);
+            line_segment_delta_y = ((double)point_in_question.y - line_endpoint_b.y);
         }
         else
         {
-            closest = new Vector2(line_endpoint_a.x + t * line_segment_delta_x, line_endpoint_a.y + t * line_segment_delta_y);
-            line_segment_delta_x = (point_in_question.x - closest.x);
-            line_segment_delta_y = (point_in_question.y - closest.y);
+            double closest_x = (line_endpoint_a.x + t * line_segment_delta_x);
+            double closest_y = (line_endpoint_a.y + t * line_segment_delta_y);
+            closest = new Vector2((float)closest_x, (float)closest_y);
+            line_segment_delta_x = (point_in_question.x - closest_x);
+            line_segment_delta_y = (point_in_question.y - closest_y);
         }
         
         // Return magnitude of delta between closest and point_in_question.
-        return (Mathf.Sqrt(line_segment_delta_x * line_segment_delta_x + line_segment_delta_y * line_segment_delta_y));
+        return ((float)System.Math.Sqrt(line_segment_delta_x * line_segment_delta_x + line_segment_delta_y * line_segment_delta_y));
     }
     
     public static float DistanceFromPointToLineSegment(Vector2 point_in_question, Vector2 line_endpoint_a, Vector2 line_endpoint_b)
